The face-motion tracker trusts its numbers blindly. A negative or non-finite InputGain or output limit set from code (the inspector ranges don't apply there), or a NaN or infinite acceleration from a head, is passed straight into the body pulls. The result is reversed or corrupted motion with no hint of the cause. Bad settings and bad readings should be reported clearly, and their pulls skipped.

Today TrackFaceMotion() loops over Robot.Heads. For each head it scales the acceleration by InputGain and clamps it with Vector2.ClampMagnitude against TorsoOutputLimit or LimbOutputLimit. It then hands the result to the torso or limb mover. The only thing that keeps the three settings sane is the Range attributes, and those only constrain the inspector. The scene setup already assigns InputGain from code (20f), so nothing stops a script from writing a negative limit, a negative gain or a NaN.

ClampMagnitude does not fail on such values. It quietly produces something wrong. Take InputGain 10, motion (0.05, 0) and LimbOutputLimit -0.1. The scaled vector (0.5, 0) has squared length 0.25, which is above 0.01, so it is normalised and multiplied by -0.1. The result is (-0.1, 0), and the limb is pulled the opposite way. A NaN acceleration is worse. The squared-length comparison is false for NaN, so the vector comes back unclamped as NaN. The target becomes RestPoint + NaN or NeckSocket.Position + NaN, and the mover probably spreads that into the body's positions. Neither case leaves any trace of where it went wrong.

I split the checks by what they concern. The settings belong to this component and apply to every head, so TrackFaceMotion() validates them once per update before the loop. If any is NaN, infinite or below zero, it logs an error with Debug.LogError, passing this as context so the message selects the object. The message names the component type, the object name, the setting and its value, and states that tracking is suspended. The whole update is then skipped. Because the checks short-circuit, only the first bad setting is reported at a time. That is enough to act on. Acceleration is per head and per frame, so TrackFaceMotion(Head head) checks the components of motion right after reading them. A non-finite reading produces a warning naming the value and the limb type, and that head is skipped for the frame. The other heads keep working. I chose a warning there because a sensor glitch is transient, while a broken setting is a configuration mistake.

I considered clamping bad settings to zero or taking their absolute value instead of rejecting them. That would hide the mistake, and a negative gain that silently becomes positive is exactly the confusion I want to surface. Throwing from ApplyUpdate would also abort whatever RoboPuppet does after calling it, which is too disruptive. Zero stays valid for all three settings, since it cleanly means "no output". I don't enforce the upper Range bounds, because larger values are merely strong, not broken. Both logs repeat every frame while the problem persists. I accept that, because it makes the fault impossible to miss and it stops as soon as the value is fixed.

A test should pin a few cases. With InputGain 10, LimbOutputLimit -0.1 and motion (0.05, 0), no pull happens and one error is logged. With an acceleration of (NaN, 0), that head causes no pull and gets a warning, while a second head with valid input is still pulled. The default settings with gain 20 must behave exactly as before.

@@ -48,6 +48,9 @@
 
         private void TrackFaceMotion()
         {
+            if (!HasValidSettings())
+                return;
+
             foreach (var head in Robot.Heads)
             {
                 TrackFaceMotion(head);
@@ -59,6 +62,15 @@
             var limb = head.AttachedProng.Limb;
             var motion = head.FaceMotionTracker.Acceleration;
 
+            if (float.IsNaN(motion.x) || float.IsNaN(motion.y) ||
+                float.IsInfinity(motion.x) || float.IsInfinity(motion.y))
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} on '{1}' ignores non-finite face-motion acceleration {2} for a head on a {3} limb.",
+                    GetType().Name, name, motion, limb.Type), this);
+                return;
+            }
+
             if (limb.Type == LimbType.Neck)
                 TrackMotionWithTorso(motion, limb);
 
@@ -68,6 +80,24 @@
                 !limb.Dangler.IsActive &&
                 !limb.Triggerer.IsActive)
                 TrackMotionWithLimb(motion, limb);
+        }
+
+        private bool HasValidSettings()
+        {
+            return IsValidSetting("InputGain", InputGain) &&
+                   IsValidSetting("TorsoOutputLimit", TorsoOutputLimit) &&
+                   IsValidSetting("LimbOutputLimit", LimbOutputLimit);
+        }
+
+        private bool IsValidSetting(string label, float value)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value) && value >= 0)
+                return true;
+
+            Debug.LogError(string.Format(
+                "{0} on '{1}' has {2} = {3}; it must be a finite, non-negative number. Face motion is not tracked until it is fixed.",
+                GetType().Name, name, label, value), this);
+            return false;
         }
 
         private void TrackMotionWithLimb(Vector2 motion, RoboLimb limb)
